When the real-time service address ends in "svc", sending changed rows holds the whole table's XML in memory several times over before posting it. A large change therefore costs far more memory than its body needs. Reduce that overhead, while both kinds of service still receive exactly the same XML.

Process writes the table into a StringWriter and calls ToString on it before it looks at the address. On the "svc" branch, it then runs Encoding.UTF8.GetBytes over that string to get the request body. The same document therefore exists as the writer's internal characters, as a string and as a byte array, although only the bytes are sent. The trigger event classes start Process on a new thread for each send, so this cost probably recurs with every real-time event.

The "svc" branch needs only bytes, so I let WriteXml write through a StreamWriter into a MemoryStream, and I copy that stream to the request with WriteTo. Writing straight into the request stream would save even more, but ContentLength must be set first, and switching to a chunked request would change what the server receives. I avoid ToArray because it would bring back a full copy. The other service takes the XML as a string, so that branch keeps the StringWriter and builds the string just before the call.

The bytes must not change. I stay on the TextWriter overload of WriteXml, so the characters are produced the same way. I also pass new UTF8Encoding(false), because Encoding.UTF8 in a StreamWriter would put a byte order mark in front of the body, which GetBytes never does. The writer has to be flushed before body.Length is read, otherwise ContentLength could be too small.

Take XML of 10,000,000 ASCII characters. Today that is about 20 MB in the StringWriter, another 20 MB in the string and 10 MB in data. With the stream it is 10 MB of content, in a buffer that may have grown to about twice that size. A value such as "é" becomes the same two bytes either way. A test should compare the posted body with Encoding.UTF8.GetBytes of the StringWriter output, for a table with non-ASCII text and for an empty one, and check that ContentLength matches the body.

@@ -43,20 +43,22 @@
             // Runs on its own thread: an error is logged, never thrown, so GP keeps running.
             try
             {
-                var writer = new StringWriter();
-                _table.WriteXml(writer);
-                string xml = writer.ToString();
-
                 if (_url.ToLower().EndsWith("svc"))
                 {
+                    // Encoded while it is written, so a large table is not also held as a string.
+                    // The encoding is created without a byte order mark: the body is the XML alone.
+                    var body = new MemoryStream();
+                    var writer = new StreamWriter(body, new UTF8Encoding(false));
+                    _table.WriteXml(writer);
+                    writer.Flush();
+
                     var request = WebRequest.Create(string.Format("{0}/gp/{1}/{2}/{3}", _url, _realtimeId, _operation, _companyId));
                     request.Credentials = new NetworkCredential(_user, _password, _domain);
                     request.Method = "POST";
                     request.ContentType = "text/xml";
-                    byte[] data = Encoding.UTF8.GetBytes(xml);
-                    request.ContentLength = data.Length;
+                    request.ContentLength = body.Length;
                     using (Stream stream = request.GetRequestStream())
-                        stream.Write(data, 0, data.Length);
+                        body.WriteTo(stream);
                     using (var response = request.GetResponse())
                     using (var reader = new StreamReader(response.GetResponseStream()))
                         reader.ReadToEnd();
@@ -67,7 +69,9 @@
                     service.PreAuthenticate = false;
                     service.Url = _url;
                     service.Credentials = new NetworkCredential(_user, _password, _domain);
-                    service.RunMapMsGpRealTime(_realtimeId, _tableName, xml, _operation, _companyId);
+                    var writer = new StringWriter();
+                    _table.WriteXml(writer);
+                    service.RunMapMsGpRealTime(_realtimeId, _tableName, writer.ToString(), _operation, _companyId);
                 }
             }
             catch (Exception ex)
